The layout-preview redraw in the print-preferences window is hard to follow and easy to break. It decides between the booklet, N-up, paper and envelope previews in two places. When no booklet entry is selected it runs a second, full copy of the N-up, paper and envelope logic. The test for whether the selected booklet entry is a real booklet layout is also written out separately in several handlers. Please restructure this so each decision is made in exactly one place. The preview must look and behave exactly as it does today for every combination of settings.

Today adjustLayoutGrids picks the visible preview with an outer test on cboBookletLayout. If the combo exists and has a selected item, the method casts that item to ComboBoxItem and reads its Tag. A tag of "Booklet" or "JapaneseBooklet" shows bookletGrid and calls adjustBookletGrid. Any other tag falls into an inner else. That branch hides bookletGrid, then shows either the N-up grid or the paper or envelope outline. If the combo has no selection, an outer else hides bookletGrid and repeats the same N-up, paper and envelope logic line for line at a shallower indent.

The duplication is the core problem. Both copies read cboDocumentNUp, cast the selected item to IPrintSchemaNUpOption and test PagesPerSheet > 1. Both index PageMediaSizeFeature.Options with cboPageMediaSize.SelectedIndex and then flip paperGrid and envelopeGrid on IsEnvelopeSize. Only one copy carries the explanatory comments. A fix to one, such as a different rule for envelopes or another grid to hide, could easily miss the other. The two would then disagree depending on whether the booklet combo happens to have a selection.

The booklet test itself is spelled out three more times. It appears in both orientation branches of adjustBookletGrid, where it chooses the "A"/"B" label order. It appears again in cboDocumentNUp_SelectionChanged, where it decides whether to reset the booklet combo to index 0 with the handler detached. Each copy repeats the null checks, the ComboBoxItem cast and the Tag.ToString() comparisons.

My plan is to move the booklet test into two small helpers. The first, GetSelectedBookletTag, returns the Tag text of the selected ComboBoxItem. It returns null when the combo is missing, has no selection, or holds something that is not a ComboBoxItem. The second, IsBookletTag, says whether a tag string is one of the two booklet layouts. A null tag is simply not a booklet, which covers the no-selection case the outer else used to handle separately.

The N-up, paper and envelope choice moves into a single private method, showNUpOrPlainPreview. adjustLayoutGrids then reduces to one if/else. A booklet tag shows bookletGrid, calls adjustBookletGrid and hides NUpGrid, paperGrid, envelopeGrid and wmRect. Anything else hides bookletGrid and calls the new method.

I considered keeping the nested structure and only removing the outer else. The inner else, however, sits four columns deeper than the rest of that region, so keeping it would leave odd indentation. It would also keep the booklet test inline. Inlining the N-up, paper and envelope logic once inside the unified else would also work. A named method is clearer, though, and it keeps adjustLayoutGrids about orientation, sizing and priority.

Order of side effects matters here, so I check it carefully. In the N-up path the old code sets NUpGrid visible, hides paperGrid, envelopeGrid and wmRect, then calls adjustNUpGrid, and the new method does the same in the same order. In the plain path the old code hides NUpGrid, then looks up the media-size option, then shows wmRect, then sets paperGrid and envelopeGrid. I keep that order and compute the envelope flag once. IsEnvelopeSize is called exactly once either way.

The Options[cboPageMediaSize.SelectedIndex] lookup stays exactly as it is, including its reliance on a selection existing. Changing what happens with no paper size selected is outside this task.

GetSelectedBookletTag keeps bookletLayout.Tag.ToString() rather than a null-tolerant conversion. Today an entry with a null Tag throws a NullReferenceException at that point, and I do not want the restructuring to quietly turn that into "not a booklet".

In practice the booklet entries are probably all tagged. Still, keeping the same failure keeps the change purely structural. The same holds in cboDocumentNUp_SelectionChanged. There I only replace the cast and the tag comparison. The enclosing null and SelectedItem test stays, because the following check of SelectedIndex <= 0 and IsSharedPrinter sits inside it and must keep running only when the booklet combo has a selection.

In adjustBookletGrid each orientation branch keeps its own label assignment, because the targets differ: txtBookletUp and txtBookletDown in portrait, txtBookletLeft and txtBookletRight in landscape. Only the way the tag is obtained changes. A tag other than the two booklet names, or no selection, still leaves the previous text in place, and I update the comment to say so.

One subtle difference is that the tag is now read once per branch rather than once per comparison. Tag.ToString() on a string tag has no side effects, so this is harmless.

As a first example, take the booklet combo with no selected item, cboDocumentNUp on a 4-pages-per-sheet option and a letter-size paper. Today the outer else runs: bookletGrid is hidden, NUpGrid is shown, paperGrid, envelopeGrid and wmRect are hidden, and adjustNUpGrid builds a 2x2 grid. With the new lines GetSelectedBookletTag returns null and IsBookletTag(null) is false. The else hides bookletGrid, and showNUpOrPlainPreview takes the N-up path with the same four visibilities and the same 2x2 rebuild.

As a second example, take a selected entry tagged "JapaneseBooklet" in portrait. The old code shows bookletGrid, draws the horizontal dashed line at half height, and sets txtBookletUp to "B" and txtBookletDown to "A". The new code gets "JapaneseBooklet" from the helper, passes IsBookletTag, and produces exactly the same line and labels. With a one-page N-up option, no booklet and an envelope size, both versions end with NUpGrid hidden, wmRect visible, paperGrid hidden and envelopeGrid visible.

A test should run adjustLayoutGrids across a small matrix and compare the visibility of bookletGrid, NUpGrid, paperGrid, envelopeGrid and wmRect with today's results. The booklet combo should cover no selection, a non-booklet tag, "Booklet" and "JapaneseBooklet". The N-up option should cover one and more than one page per sheet, and the paper should cover plain and envelope sizes. A test should also check that in cboDocumentNUp_SelectionChanged, choosing a multi-page N-up while a booklet is selected still resets the booklet combo to 0, and that a non-booklet tag leaves it alone. Finally, a test should check that the booklet labels keep their previous text when the tag is not a booklet name.

@@ -118,79 +118,20 @@
       // The booklet preview takes priority. If no booklet layout applies, the N-up grid is shown
       // when more than one page fits per sheet. Otherwise a single paper or envelope preview is
       // shown with the watermark rectangle.
-      if ((cboBookletLayout != null) && (cboBookletLayout.SelectedItem != null))
+      // Only the tags "Booklet" and "JapaneseBooklet" count as booklet layouts. Every other tag,
+      // and no booklet selection at all, falls through to the N-up and plain checks.
+      if (IsBookletTag(GetSelectedBookletTag()))
       {
-          ComboBoxItem bookletLayout = cboBookletLayout.SelectedItem as ComboBoxItem;
-          // Only the tags "Booklet" and "JapaneseBooklet" count as booklet layouts, and every
-          // other tag falls through to the N-up and plain checks.
-          if ((bookletLayout != null) && ((bookletLayout.Tag.ToString() == "Booklet") || (bookletLayout.Tag.ToString() == "JapaneseBooklet")))
-          {
-              bookletGrid.Visibility = System.Windows.Visibility.Visible;
-              // The booklet grid is made visible before its dividing line and labels are
-              // positioned. All other previews and the watermark rectangle are then hidden.
-              adjustBookletGrid();
-              NUpGrid.Visibility = paperGrid.Visibility = envelopeGrid.Visibility = wmRect.Visibility = System.Windows.Visibility.Hidden;
-          }
-          else
-          {
-              bookletGrid.Visibility = System.Windows.Visibility.Hidden;
-              // The N-up combo's selected item is cast to IPrintSchemaNUpOption, so its items must
-              // be N-up options. adjustNUpGrid rebuilds the grid only after it becomes visible.
-              if ((cboDocumentNUp != null) && (cboDocumentNUp.SelectedItem != null) && (((IPrintSchemaNUpOption)cboDocumentNUp.SelectedItem).PagesPerSheet > 1))
-              {
-                  NUpGrid.Visibility = System.Windows.Visibility.Visible;
-                  paperGrid.Visibility = envelopeGrid.Visibility = wmRect.Visibility = System.Windows.Visibility.Hidden;
-                  adjustNUpGrid();
-              }
-              else
-              {
-                  NUpGrid.Visibility = System.Windows.Visibility.Hidden;
-                  // The combo's selected index is used directly as an index into the feature's
-                  // options, so both lists must be in the same order and a selection must exist.
-                  IPrintSchemaPageMediaSizeOption pageMediaSizeOption = (IPrintSchemaPageMediaSizeOption)PageMediaSizeFeature.Options[cboPageMediaSize.SelectedIndex];
-                  wmRect.Visibility = System.Windows.Visibility.Visible;
-                  // An envelope size swaps the plain paper outline for the envelope outline. The
-                  // watermark rectangle stays visible in either case.
-                  if (IsEnvelopeSize(pageMediaSizeOption))
-                  {
-                      paperGrid.Visibility = System.Windows.Visibility.Hidden;
-                      envelopeGrid.Visibility = System.Windows.Visibility.Visible;
-                  }
-                  else
-                  {
-                      paperGrid.Visibility = System.Windows.Visibility.Visible;
-                      envelopeGrid.Visibility = System.Windows.Visibility.Hidden;
-                  }
-              }
-          }
+          bookletGrid.Visibility = System.Windows.Visibility.Visible;
+          // The booklet grid is made visible before its dividing line and labels are
+          // positioned. All other previews and the watermark rectangle are then hidden.
+          adjustBookletGrid();
+          NUpGrid.Visibility = paperGrid.Visibility = envelopeGrid.Visibility = wmRect.Visibility = System.Windows.Visibility.Hidden;
       }
       else
       {
-          // With no booklet selection the method takes the same N-up, paper or envelope path as a
-          // non-booklet layout.
           bookletGrid.Visibility = System.Windows.Visibility.Hidden;
-          if ((cboDocumentNUp != null) && (cboDocumentNUp.SelectedItem != null) && (((IPrintSchemaNUpOption)cboDocumentNUp.SelectedItem).PagesPerSheet > 1))
-          {
-              NUpGrid.Visibility = System.Windows.Visibility.Visible;
-              paperGrid.Visibility = envelopeGrid.Visibility = wmRect.Visibility = System.Windows.Visibility.Hidden;
-              adjustNUpGrid();
-          }
-          else
-          {
-              NUpGrid.Visibility = System.Windows.Visibility.Hidden;
-              IPrintSchemaPageMediaSizeOption pageMediaSizeOption = (IPrintSchemaPageMediaSizeOption)PageMediaSizeFeature.Options[cboPageMediaSize.SelectedIndex];
-              wmRect.Visibility = System.Windows.Visibility.Visible;
-              if (IsEnvelopeSize(pageMediaSizeOption))
-              {
-                  paperGrid.Visibility = System.Windows.Visibility.Hidden;
-                  envelopeGrid.Visibility = System.Windows.Visibility.Visible;
-              }
-              else
-              {
-                  paperGrid.Visibility = System.Windows.Visibility.Visible;
-                  envelopeGrid.Visibility = System.Windows.Visibility.Hidden;
-              }          
-          }
+          showNUpOrPlainPreview();
       }
 
       // The poster preview is drawn last, over whichever preview was chosen above.
@@ -199,6 +140,60 @@
 
       // The summary is refreshed only after all preview state is final.
       UpdateSummary();
+        }
+
+        /// <summary>
+        /// Show the N-up preview when more than one page fits per sheet. Otherwise show a single
+        /// paper or envelope preview together with the watermark rectangle.
+        /// </summary>
+        private void showNUpOrPlainPreview()
+        {
+            // The N-up combo's selected item is cast to IPrintSchemaNUpOption, so its items must
+            // be N-up options. adjustNUpGrid rebuilds the grid only after it becomes visible.
+            if ((cboDocumentNUp != null) && (cboDocumentNUp.SelectedItem != null) && (((IPrintSchemaNUpOption)cboDocumentNUp.SelectedItem).PagesPerSheet > 1))
+            {
+                NUpGrid.Visibility = System.Windows.Visibility.Visible;
+                paperGrid.Visibility = envelopeGrid.Visibility = wmRect.Visibility = System.Windows.Visibility.Hidden;
+                adjustNUpGrid();
+                return;
+            }
+
+            NUpGrid.Visibility = System.Windows.Visibility.Hidden;
+            // The combo's selected index is used directly as an index into the feature's
+            // options, so both lists must be in the same order and a selection must exist.
+            IPrintSchemaPageMediaSizeOption pageMediaSizeOption = (IPrintSchemaPageMediaSizeOption)PageMediaSizeFeature.Options[cboPageMediaSize.SelectedIndex];
+            wmRect.Visibility = System.Windows.Visibility.Visible;
+
+            // An envelope size swaps the plain paper outline for the envelope outline. The
+            // watermark rectangle stays visible in either case.
+            bool isEnvelope = IsEnvelopeSize(pageMediaSizeOption);
+            paperGrid.Visibility = isEnvelope ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            envelopeGrid.Visibility = isEnvelope ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Get the tag text of the selected booklet-layout entry, or null when there is no
+        /// selection or the selection is not a ComboBoxItem.
+        /// </summary>
+        private string GetSelectedBookletTag()
+        {
+            if ((cboBookletLayout == null) || (cboBookletLayout.SelectedItem == null))
+                return null;
+
+            ComboBoxItem bookletLayout = cboBookletLayout.SelectedItem as ComboBoxItem;
+            if (bookletLayout == null)
+                return null;
+
+            // The tag is read directly, so an entry without a tag still fails here.
+            return bookletLayout.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Check whether a booklet-layout tag names one of the booklet layouts.
+        /// </summary>
+        private static bool IsBookletTag(string bookletTag)
+        {
+            return (bookletTag == "Booklet") || (bookletTag == "JapaneseBooklet");
         }
 
         /// <summary>
@@ -369,24 +364,18 @@
                 dashBookletHorizontal.Y1 = dashBookletHorizontal.Y2 = bookletGrid.Height / 2;
                 dashBookletHorizontal.Visibility = txtBookletUp.Visibility = txtBookletDown.Visibility = wmBookletUp.Visibility = wmBookletDown.Visibility = System.Windows.Visibility.Visible;
 
-                if ((cboBookletLayout != null) && (cboBookletLayout.SelectedItem != null))
-                {
-                    ComboBoxItem bookletLayout = cboBookletLayout.SelectedItem as ComboBoxItem;
-                    if (bookletLayout != null)
-                    {
-                        // "Booklet" puts A first (top) and B second. "JapaneseBooklet" reverses
-                        // the order. Any other tag leaves the previous label text unchanged.
-                        if (bookletLayout.Tag.ToString() == "Booklet")
-                        {
-                            txtBookletUp.Text = "A";
-                            txtBookletDown.Text = "B";
-                        }
-                        else if (bookletLayout.Tag.ToString() == "JapaneseBooklet")
-                        {
-                            txtBookletUp.Text = "B";
-                            txtBookletDown.Text = "A";
-                        }
-                    }
+                // "Booklet" puts A first (top) and B second. "JapaneseBooklet" reverses the
+                // order. Any other tag, or no selection, leaves the previous label text unchanged.
+                string bookletTag = GetSelectedBookletTag();
+                if (bookletTag == "Booklet")
+                {
+                    txtBookletUp.Text = "A";
+                    txtBookletDown.Text = "B";
+                }
+                else if (bookletTag == "JapaneseBooklet")
+                {
+                    txtBookletUp.Text = "B";
+                    txtBookletDown.Text = "A";
                 }
 
                 dashBookletVertical.Visibility = txtBookletLeft.Visibility = txtBookletRight.Visibility = wmBookletLeft.Visibility = wmBookletRight.Visibility = System.Windows.Visibility.Hidden;
@@ -400,22 +389,16 @@
                 dashBookletVertical.Y2 = bookletGrid.Height;
                 dashBookletVertical.Visibility = txtBookletLeft.Visibility = txtBookletRight.Visibility = wmBookletLeft.Visibility = wmBookletRight.Visibility = System.Windows.Visibility.Visible;
 
-                if ((cboBookletLayout != null) && (cboBookletLayout.SelectedItem != null))
-                {
-                    ComboBoxItem bookletLayout = cboBookletLayout.SelectedItem as ComboBoxItem;
-                    if (bookletLayout != null)
-                    {
-                        if (bookletLayout.Tag.ToString() == "Booklet")
-                        {
-                            txtBookletLeft.Text = "A";
-                            txtBookletRight.Text = "B";
-                        }
-                        else if (bookletLayout.Tag.ToString() == "JapaneseBooklet")
-                        {
-                            txtBookletLeft.Text = "B";
-                            txtBookletRight.Text = "A";
-                        }
-                    }
+                string bookletTag = GetSelectedBookletTag();
+                if (bookletTag == "Booklet")
+                {
+                    txtBookletLeft.Text = "A";
+                    txtBookletRight.Text = "B";
+                }
+                else if (bookletTag == "JapaneseBooklet")
+                {
+                    txtBookletLeft.Text = "B";
+                    txtBookletRight.Text = "A";
                 }
 
                 dashBookletHorizontal.Visibility = txtBookletUp.Visibility = txtBookletDown.Visibility = wmBookletUp.Visibility = wmBookletDown.Visibility = System.Windows.Visibility.Hidden;
@@ -640,8 +623,7 @@
 
                 if ((cboBookletLayout != null) && (cboBookletLayout.SelectedItem != null))
                 {
-                    ComboBoxItem bookletLayout = cboBookletLayout.SelectedItem as ComboBoxItem;
-                    if (bookletLayout != null && ((bookletLayout.Tag.ToString() == "Booklet") || bookletLayout.Tag.ToString() == "JapaneseBooklet"))
+                    if (IsBookletTag(GetSelectedBookletTag()))
                     {
                         // Detaching the handler around the reset lets the booklet combo return to
                         // index 0 without running cboBookletLayout_SelectionChanged.
